Reading closestRemainTime during a run works out the current place from scratch each time, even though the clock normally only moves forward and thresholds already passed stay passed. The target panel polls this value for its display, so the repeated work grows as the run goes on. Make the read cheap while a run is in progress, with the same place and remaining time reported as today.

The closestRemainTime getter takes the current time and hands it to ChooseRewardIndex, which returns the first i with timeValue < times[i], or rewards.Length when none matches. That search starts at the first threshold on every call. UICompetitionTargetPanelController reads the property from Player.competiton, probably once per frame, so late in a run each read compares again against thresholds that were passed long ago. With the three thresholds GameMode assigns, the saving per read is modest, but it sits on a polled path and costs little state to obtain.

The clock gives me what I need: after Go, time grows with Time.time and changes otherwise only through AddExtraTime. I can therefore keep placeIndex, the first threshold not yet passed, and let AdvancePlaceIndex move it forward only when the time reaches times[placeIndex]. Putting this memory inside ChooseRewardIndex is the obvious alternative, but that method is protected and accepts any timeValue, so it would have to check on every call whether the value had gone backwards. I prefer to leave it stateless and use the remembered position only for the competition's own running clock.

Two events can break the forward-only assumption. A negative amount passed to AddExtraTime lowers the time, so it sets placeIndex back to 0 and the next read finds its place again. Go restarts the clock, so it resets the position too. Before Go the getter keeps calling ChooseRewardIndex, because times may still be assigned during setup and I do not want a position remembered from an earlier array. Replacing times in the middle of a run would not be noticed until the next reset; Go already fixes maxDuration from the last threshold, so such a swap is probably not done, but the setup order in GameMode is worth checking.

Take times {30, 45, 60}, three rewards and a running time of 50. Today the read compares against 30, 45 and 60 and yields index 2 with 10 seconds left. With placeIndex already at 2, the new read makes one threshold comparison, 50 against 60, and yields the same index and the same 10 seconds. If AddExtraTime(-10) then brings the time to 40, the position restarts at 0, passes 30, stops at 45, and the read gives index 1 with 5 seconds left, exactly what the full search gives.

The boundaries need to match as well. A time equal to a threshold counts as passed in the existing strict comparison, so the advance uses >=. Past the last threshold I return rewards.Length rather than placeIndex, because the two arrays could differ in length and the getter's fallback depends on that value. A test should compare the getter with ChooseRewardIndex before Go, just below and exactly at each threshold, beyond the last one, after a large jump that skips a threshold, after negative extra time, and after a second Go.

@@ -73,10 +73,16 @@
 		}
 	}
 
+	// First threshold the running clock has not passed yet. It only moves forward during a run;
+	// anything that sets the clock back must reset it to 0.
+	int placeIndex = 0;
+
 	public ClosestRemainTime closestRemainTime {
 		get {
 			float time = this.time;
-			int i = ChooseRewardIndex(time);
+			// Polled during the run, so continue from the last known place instead of searching
+			// again. Before Go the thresholds may still be assigned, so nothing is remembered.
+			int i = isStarted ? AdvancePlaceIndex(time) : ChooseRewardIndex(time);
 			// Seconds left before the current place is lost; once the time is past every
 			// threshold, this is 0.
 			return new ClosestRemainTime(i < times.Length ? times[i] - time : 0.0f, i);
@@ -108,11 +114,17 @@
 	protected void AddExtraTime(float t)
 	{
 		extraTime += t;
+		// Negative extra time can bring back a place that was already lost.
+		if (t < 0.0f)
+		{
+			placeIndex = 0;
+		}
 	}
 
 	public void Go()
 	{
 		startTime = Time.time;
+		placeIndex = 0;
 		// The last threshold is the hard limit; times {30, 45, 60} ends the run at 60 seconds.
 		maxDuration = times[times.Length - 1];
 		isStarted = true;
@@ -212,4 +224,15 @@
 		}
 		return rewards.Length;
 	}
+
+	// Gives the same index as ChooseRewardIndex, but only for the competition's own running clock:
+	// thresholds already passed are not compared again.
+	int AdvancePlaceIndex(float timeValue)
+	{
+		while (placeIndex < times.Length && timeValue >= times[placeIndex])
+		{
+			++placeIndex;
+		}
+		return placeIndex < times.Length ? placeIndex : rewards.Length;
+	}
 }
